Log lines written near an hour, day or year change can land in the wrong file or folder. The year, month, day, the hour in the file name and the line's timestamp each read the clock separately. Around a rollover they can disagree, giving paths such as a January folder under the old year. Every entry should use one instant throughout.

Today `GetLogFullPath` builds the folder from `DateTime.Now.Year`, `DateTime.Now.Month` and `DateTime.Now.Day`. Each of these is a separate read of the clock. `GetLogFileName` then reads `DateTime.Now` again for the `yyyyMMdd_HH` part of the name. `Write` reads it a fifth time for the `yyyy-MM-dd HH:mm:ss` prefix. Nothing ties these readings together. If the clock crosses a boundary between two of them, the pieces describe different moments.

Take a call made just before midnight at the end of 31 December 2011. If the year is read before the rollover and the month and day after it, the folder becomes 2011\1\1. That is a January folder filed under the old year, where nobody would look for it. A milder case is 23:59:59.999 on 2 March 2011. The folder can come out as 2011\3\2 while the name comes out as 20110303_00.txt and the line reads "2011-03-03 00:00:00". That is a next-day file inside the previous day's folder. The same split happens at every hour change between the name and the line prefix, where an entry stamped 14:00:00 sits in the _13 file. With one instant taken at the start of `WriteLog`, the midnight example gives 2011\3\2\20110302_23.txt and a line stamped "2011-03-02 23:59:59".

The fix follows the layering that is already there. `WriteLog` reads `DateTime.Now` once and passes that value down. I add private overloads of `GetLogFullPath` and `GetLogFileName` that take the instant. The existing public parameterless and `ref string` forms delegate to them with `DateTime.Now`, so any outside caller keeps the same signatures and results. `Write` is private, so it can simply take the instant as a new parameter and format the prefix from it. The alternative is to capture the clock once inside `GetLogFullPath` alone. That would fix the folder but still leave the file hour and the line stamp free to drift, so the instant has to reach all three.

One visible effect is that the timestamp now marks the moment `WriteLog` was entered, not the moment the line is written. The difference is only the folder check and the file open, so it is negligible, and it is what keeps the line consistent with the file it sits in. Folder and name formats stay exactly as before: month and day are still unpadded, and the name still uses `yyyyMMdd_HH`. Existing log trees and anything that scans them keep working. The comment in `GetLogFullPath` that says each part reads `DateTime.Now` separately becomes false, so it has to change.

A test cannot easily race the real clock. The useful check is through the overloads that take an instant. Passing 31 December 2011 23:59:59 should give a path ending in 2011\12\31 and a name ending 20111231_23.txt. Passing 2 March 2011 09:10:00 should give 2011\3\2\20110302_09.txt. That would probably need the overloads made internal for test access.

@@ -22,25 +22,37 @@
         //*************************************************
         public static string GetLogFullPath()
         {
+            return GetLogFullPath(DateTime.Now);
+        }
+        //*************************************************
+        private static string GetLogFullPath(DateTime now)
+        {
             string logPath = Utilities.GetLogPath();
             // Month and day are not zero-padded, so month 3, day 2 gives folders 3\2 rather than
-            // 03\02. Each part reads DateTime.Now separately.
-            string path = logPath + @"\" + DateTime.Now.Year + @"\" + DateTime.Now.Month + @"\" + DateTime.Now.Day;
+            // 03\02. All parts come from the one instant passed in, so they cannot straddle a
+            // rollover.
+            string path = logPath + @"\" + now.Year + @"\" + now.Month + @"\" + now.Day;
             return path;
         }
         //*************************************************
         //  "Year\\Month\\Day\\yyyyMMdd_HH.txt"
         public static string GetLogFileName(ref string mError)
         {
+            return GetLogFileName(DateTime.Now, ref mError);
+        }
+        //*************************************************
+        private static string GetLogFileName(DateTime now, ref string mError)
+        {
             mError = null;
 
-            string fullPath = GetLogFullPath();
+            string fullPath = GetLogFullPath(now);
             // Creates any missing folder in the chain. A failure message lands in mError, but the
             // file name is still built and returned, so callers must check mError before writing.
             mError = Utilities.CheckPath(fullPath);
             // The hour in the name starts a new file every hour. For example, any time from 14:00
-            // to 14:59 goes to a name ending _14.txt inside that day's folder.
-            string filename = fullPath + "\\" + DateTime.Now.ToString("yyyyMMdd_HH") + ".txt";
+            // to 14:59 goes to a name ending _14.txt inside that day's folder. The hour comes from
+            // the same instant as the folder.
+            string filename = fullPath + "\\" + now.ToString("yyyyMMdd_HH") + ".txt";
             return filename;
         }
 //*************************************************
@@ -48,11 +60,13 @@
         public static string WriteLog(string message)
         {
             string error = null;
-            string filename = GetLogFileName(ref error);
+            // One reading of the clock drives the folder, the file name and the line timestamp.
+            DateTime now = DateTime.Now;
+            string filename = GetLogFileName(now, ref error);
             // Folder creation failed, so the write is skipped and the folder error is returned.
             if (error != null) return error;
             
-            error = Write(filename, message);
+            error = Write(filename, now, message);
             return error;
         }
 //*************************************************
@@ -70,7 +84,7 @@
         }
         
         //*************************************************
-        private static string Write(string filename, string message)
+        private static string Write(string filename, DateTime now, string message)
         {
             // Opens the file fresh for every message and closes it in finally, so no handle stays
             // open between calls. Any exception while opening or writing becomes the returned
@@ -92,8 +106,8 @@
                 }
 
                 // Each line reads as yyyy-MM-dd HH:mm:ss, then " - ", then the message, in local
-                // time.
-                string mess = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " - " + message;
+                // time. The stamp is the instant that also chose the file, so it always matches it.
+                string mess = now.ToString("yyyy-MM-dd HH:mm:ss") + " - " + message;
                 logwriter.Flush();
                 logwriter.WriteLine(mess);
             }
